On a duplex contract, the createWorkflow endpoint behavior also marks callback operations, the ones the service calls on its client. With no operation configured they are marked along with everything else. When the attribute names a callback, validation accepts it and the host opens, although no incoming request can ever create a workflow through it.

Only operations that clients call should be marked. A configured name that belongs solely to a callback should fail endpoint validation with a message that says so and gives the address. Unknown names must keep failing as they do today.

The behavior turns one optional configuration value into marks on operations. An empty Operation selects everything in endpoint.Contract.Operations, and a non-empty one selects by name. Both the check in Validate and the loop in ApplyDispatchBehavior treat that collection as if it held only operations that arrive at the service. For a duplex contract that is not so: the collection in the WCF contract description also holds the callback operations, which go the other way, from the service to the client.

The cause is that neither method looks at direction. Validate asks Find for the name and throws only when the result is null, so any operation in the contract satisfies it. ApplyDispatchBehavior tests the name and whether CreateWorkflowAttribute is already in Behaviors, and nothing else. What the attribute does once it is attached lives in its own class, which I still have to check, but its name and its use from a dispatch behavior say that it probably acts on an incoming request. A callback has no incoming request on this side, so marking it is at best without effect.

Take a contract with Start, called by clients, and Progress, a callback. With Operation set to "Progress", the present Find returns the callback, validation passes, and the loop marks Progress alone. Start stays unmarked, so the endpoint opens without an error and the configured setting selects nothing that a client can reach. That silence is the worst part, because the configuration looks accepted. With the new lines the same value gets past the null test, finds no client-called operation of that name, and throws with the name and the endpoint address in the message.

With Operation left empty on the same contract, the present condition is true for both operations, so both receive the attribute. With the direction test in front, Progress is skipped and Start is marked exactly as before. No exception is right here: an empty value means a sensible default set, and a duplex contract is a legitimate place to use it. Only an explicit name that cannot work deserves a failure.

For the direction itself I rely on the contract description rather than on the callback contract type. The first message of an OperationDescription is the one that opens the exchange, and its Direction is Input when the client sends it and Output when the service does. Comparing Messages[0].Direction with MessageDirection.Input is therefore enough for one-way and request-reply operations alike. Reflecting over the callback interface would be longer and would miss descriptions that are built in code. MessageDirection is in System.ServiceModel.Description, which the file already imports.

One name can need more care. A duplex contract can probably carry the same operation name in both directions, for example a Notify that clients call and a Notify callback. Testing only the single result of Find would make the outcome depend on which of the two comes first, and could reject a valid setting. So after the existing null test I go through everything FindAll returns for the name and accept the setting as soon as one of them is called by clients. The loop in ApplyDispatchBehavior then marks that one and passes over its callback namesake, where today it marks both.

I keep the existing check for a name that is missing altogether, with its text and its exception type. Folding both failures into one message would be shorter, but saying that a name is not valid when it plainly stands in the contract sends the reader looking for a typing mistake. The new failure uses the same plain Exception and the same address format, so whoever handles the first kind handles the second in the same way.

I could also reject callbacks only in Validate and leave the dispatch loop alone, but that would not cover the empty setting or a name shared by both directions. Filtering only in the loop would be worse for a named callback: nothing at all would be marked and nobody would be told. Both methods need the same answer, so the direction test belongs in one small private helper that they share, which keeps validation and marking from drifting apart.

There is one visible consequence for existing configurations. A duplex endpoint whose attribute names a callback opens today and will fail validation afterwards. I accept that, since such a setting has never selected an operation a client can call. An attribute that a contract author has put directly on a callback is untouched, because the loop only ever adds to Behaviors and removes nothing. For contracts without callbacks every operation passes the direction test, so the same operations are marked. The comments that promise all operations need narrowing to match.

Tests should use a small duplex contract. An empty Operation should mark Start and leave Progress unmarked, "Start" should validate and mark only Start, and "Progress" should throw with both the name and the address in the message. An unknown name should still give the existing text. A contract with Notify in both directions should validate and mark only the client-called one, ideally with the two operations added to the description in either order. A plain contract with an empty Operation should still have every operation marked.

@@ -1,8 +1,10 @@
 /*
  * Configures an endpoint behavior, under the element name createWorkflow, that marks contract
  * operations with CreateWorkflowAttribute. The extension element copies its optional operation
- * attribute into the behavior. When that attribute is empty, every operation of the endpoint's
- * contract is marked; otherwise only the operation with that name is marked.
+ * attribute into the behavior. When that attribute is empty, every operation that clients call on
+ * the endpoint's contract is marked; otherwise only the one with that name is marked. Callback
+ * operations of a duplex contract, which the service calls on its client, are not marked here,
+ * because no incoming request could create a workflow through them.
  */
 using System;
 using System.ServiceModel;
@@ -30,14 +32,30 @@
 
         public void Validate(ServiceEndpoint endpoint)
         {
-            // An empty Operation means all operations, so only a non-empty name is checked. A name
-            // that is not in the contract fails validation, and the message includes the endpoint
-            // address.
+            // An empty Operation means all operations that clients call, so only a non-empty name is
+            // checked. A name that is not in the contract fails validation, and so does a name that
+            // belongs only to a callback operation. Both messages include the endpoint address.
             if (!String.IsNullOrEmpty(Operation))
             {
                 OperationDescription op = endpoint.Contract.Operations.Find(Operation);
                 if (null == op)
                     throw new Exception(String.Format("Operation attribute '{0}' in the endpoint behavior is not valid, address='{1}'",
+                        Operation, endpoint.Address.ToString()));
+
+                // A duplex contract may use one name in both directions, so every operation with the
+                // name is looked at. One that clients call is enough.
+                bool calledByClient = false;
+                foreach (OperationDescription candidate in endpoint.Contract.Operations.FindAll(Operation))
+                {
+                    if (IsCalledByClient(candidate))
+                    {
+                        calledByClient = true;
+                        break;
+                    }
+                }
+
+                if (!calledByClient)
+                    throw new Exception(String.Format("Operation attribute '{0}' in the endpoint behavior names a callback operation, which cannot create a workflow, address='{1}'",
                         Operation, endpoint.Address.ToString()));
             }
         }
@@ -55,6 +73,11 @@
         {
             foreach (OperationDescription op in endpoint.Contract.Operations)
             {
+                // Callback operations are skipped, also when Operation is empty or when one of them
+                // shares its name with an operation that clients call.
+                if (!IsCalledByClient(op))
+                    continue;
+
                 // op.Name is compared with Operation by ordinal, case-sensitive equality, so
                 // "Start" does not select an operation named "start".
                 // Endpoints of one contract share its operations, so the attribute is added once.
@@ -63,6 +86,13 @@
                     op.Behaviors.Add(new CreateWorkflowAttribute());
                 }
             }
+        }
+
+        private static bool IsCalledByClient(OperationDescription op)
+        {
+            // The first message opens the exchange. Its direction is Input when the client sends it,
+            // and Output when the service sends it to a callback operation.
+            return op.Messages[0].Direction == MessageDirection.Input;
         }
     }
 
@@ -82,8 +112,9 @@
         }
 
         /// <summary>
-        /// The attribute is optional, and its empty default selects all operations. Values longer
-        /// than 1024 characters fail configuration validation.
+        /// The attribute is optional, and its empty default selects all operations that clients
+        /// call. A name that belongs only to a callback operation fails endpoint validation. Values
+        /// longer than 1024 characters fail configuration validation.
         /// </summary>
         [ConfigurationProperty("operation", IsRequired = false, DefaultValue = "")]
         [StringValidator(MaxLength = 1024)]
